Find and Find Again on the departments screen each carry their own copy of what happens after a search: going back to the first row, telling the user that the value was not found, and deciding whether Find Again stays available. Only the search call itself differs, so a change to the wording or to the button rule has to be made twice and can easily be missed in one of them. State that behaviour once for both buttons. Users should notice nothing: same messages, same row selection, same enabling of Find Again, and the same refusal of an empty search term.

The two click handlers, toolStripButtonFind_Click and toolStripbtnFindAgain_Click, do nearly the same work. Each declares blnWrappedAround as false, calls a search helper with the binding source, the grid, intSearchColumnIndex, the text typed and the exact setting, and reacts to a false result by setting bsDepartments.Position to 0 and showing "Sorry but this value was not found". Each then sets toolStripbtnFindAgain.Enabled to the opposite of blnWrappedAround. The only differences are that one calls DataGridViewFind and the other DataGridViewFindAgain, and that Find first refuses an empty search box.

That makes the reaction to a search a rule written twice. If someone rewords the not-found message, or decides that a failed search should leave the current row alone, they have to remember the second copy. Missing it would compile without complaint and leave two neighbouring buttons behaving differently for the same outcome. The six arguments are repeated as well, so a change to what is searched has the same weakness.

I put the whole search into one private method, FindDepartment, which takes a bool saying whether this is a repeat. It picks one of the two search calls, keeps the result in blnFound, and then runs the single copy of the not-found handling and the button rule. The Find handler shrinks to its empty-text check followed by FindDepartment(false), and the Find Again handler becomes just FindDepartment(true).

I considered a smaller helper that only receives the outcome, with each handler still making its own search call. That would remove the duplicated message, but both handlers would still need the local flag, the full argument list and a second call to pass the results on. The other route is to hand the search function in as a delegate. Because of the ref argument, that needs a custom delegate type matching the exact signatures of the two helpers, which is a lot of machinery for a choice between two calls. A plain if with the calls written out is easier to read, and it passes exactly the arguments that are passed today.

The empty-text check stays in the Find handler and does not move into the shared method. Today only Find beeps and shows "You must enter a value to search for..."; Find Again has no such check. Moving it would give Find Again a message it does not have now. It is also hardly needed there, since toolStriptxtFind_TextChanged disables Find Again whenever the text changes, so clearing the box already takes that button away until another search runs.

Take a Find for "Zoology" where DataGridViewFind returns false and leaves blnWrappedAround false. Under the present lines the position goes to 0, the not-found message appears, and Find Again ends up enabled because the flag is false. Under the new lines blnFound is false, so the same position and message follow, and Enabled is again set to true. It may look odd that Find Again is available after a failed search, but that is what the present rule gives, and this work is not the place to alter it.

Now take Find Again for "Sales" where DataGridViewFindAgain returns true and sets blnWrappedAround to true. At present no message is shown, the position is not reset, and the button becomes disabled. With FindDepartment(true) the not-found branch is skipped in the same way and Enabled becomes false. The flag is still a local that starts as false on every click, so nothing carries over from one search to the next, and the button is still set last, after any message box has been closed.

Nothing outside the form should need to change. Both handlers keep their names and signatures, which matters because the designer code probably attaches them to the toolbar buttons by name. The main window creates the form with its parameterless constructor, and a screen test opens it from the departments menu item; neither depends on how the search is arranged inside. The new method is private, so it adds nothing that callers could come to rely on.

A test worth having would pin the behaviour that the two buttons share. With a few departments loaded, a term that exists should select its row with no message, and a term that does not exist should return to the first row from either button. An empty Find should stop before any search and leave the state of Find Again alone. The message boxes make this awkward to automate, so a manual pass over both buttons, with exact matching on and off, is a reasonable minimum.

@@ -46,35 +46,51 @@
 
         private void toolStripButtonFind_Click(object sender, EventArgs e)
         {
-            bool blnWrappedAround = false;
             if (toolStriptxtFind.Text.Length == 0)
             {
                 PELLERIAUtilities.beep();
                 MessageBox.Show("You must enter a value to search for...", "Search Term Required", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            if (!PELLERIAUtilities.DataGridViewFind(bsDepartments, dataGridView1, intSearchColumnIndex, toolStriptxtFind.Text, toolStripchkExact.isChecked, ref blnWrappedAround))
+            FindDepartment(false);
+        }
+
+        private void toolStripbtnFindAgain_Click(object sender, EventArgs e)
+        {
+            FindDepartment(true);
+        }
+
+        private void toolStriptxtFind_TextChanged(object sender, EventArgs e)
+        {
+            toolStripbtnFindAgain.Enabled = false;
+        }
+
+        /// <summary>
+        /// Searches the grid for the text in toolStriptxtFind, tells the user when it is not found
+        /// and sets whether Find Again is available.
+        /// </summary>
+        /// <param name="blnFindAgain">
+        /// True to repeat the search with DataGridViewFindAgain, false to start one with
+        /// DataGridViewFind.
+        /// </param>
+        private void FindDepartment(bool blnFindAgain)
+        {
+            bool blnWrappedAround = false;
+            bool blnFound;
+            if (blnFindAgain)
+            {
+                blnFound = PELLERIAUtilities.DataGridViewFindAgain(bsDepartments, dataGridView1, intSearchColumnIndex, toolStriptxtFind.Text, toolStripchkExact.isChecked, ref blnWrappedAround);
+            }
+            else
+            {
+                blnFound = PELLERIAUtilities.DataGridViewFind(bsDepartments, dataGridView1, intSearchColumnIndex, toolStriptxtFind.Text, toolStripchkExact.isChecked, ref blnWrappedAround);
+            }
+            if (!blnFound)
             {
                 bsDepartments.Position = 0;
                 MessageBox.Show("Sorry but this value was not found", "Not found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             toolStripbtnFindAgain.Enabled = !blnWrappedAround;
         }
-
-        private void toolStripbtnFindAgain_Click(object sender, EventArgs e)
-        {
-            bool blnWrappedAround = false;
-            if (!PELLERIAUtilities.DataGridViewFindAgain(bsDepartments, dataGridView1, intSearchColumnIndex, toolStriptxtFind.Text, toolStripchkExact.isChecked, ref blnWrappedAround))
-            {
-                bsDepartments.Position = 0;
-                MessageBox.Show("Sorry but this value was not found", "Not found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            toolStripbtnFindAgain.Enabled = !blnWrappedAround;
-        }
-
-        private void toolStriptxtFind_TextChanged(object sender, EventArgs e)
-        {
-            toolStripbtnFindAgain.Enabled = false;
-        }
     }
 }
